The camera helpers handle unusable input badly. An off-center frustum with no width, height or depth yields a matrix of infinities or NaN without complaint, and filling a too-short array with bounding corners overwrites part of it before failing with a bare index error. Both should be refused up front with an argument exception that names the offending values. Usable input, including flipped frustums, must give the same results as now.

PerspectiveOffCenter divides by right - left, top - bottom and far - near, and its own comment admits that equal pairs divide by zero. In C# a float division by zero does not throw; it produces an infinity or NaN. The method therefore returns normally with a broken matrix, and the trouble only appears later, wherever that matrix is used, with nothing pointing back to the arguments. The GetBoundingVertices overload that fills a caller's array has a related weakness. Its comment demands at least eight elements, but nothing enforces that, so a short array is written until an index runs past its end.

Two inputs show it. With left and right both 1 and near 1, x is 2 / 0, which is Infinity, and a is also 2 / 0. With bottom and top both 0, y is Infinity while b is 0 / 0, which is NaN. Under the new lines the first call throws an ArgumentException for right saying that left and right must differ but both are 1, and the second does the same for top with the value 0. An array of length 2 passed as toFill today receives the min and max corners and then raises IndexOutOfRangeException at index 2. Under the new lines it gets an ArgumentException stating that eight elements are needed and 2 are there, and its contents stay as they were.

I compare each pair for exact equality instead of using a tolerance or insisting on an order. A very thin frustum is still a legitimate request, and any threshold I chose would reject some input that works today. Likewise right below left, or top below bottom, gives a finite mirrored projection that someone may want, so I leave it alone. Returning an identity matrix for bad input would only hide the mistake in another form. For the array, allocating a larger one through the ref parameter is possible, but it would silently detach the caller's own reference and defeat the point of an overload that writes in place, so refusing is the better choice.

The checks have to come before the first division and before the first write, otherwise the array could still be left half filled. NaN arguments do not compare equal, so they pass through as they do now. A null toFill still raises NullReferenceException, now from reading its length. Both comments need to state the new behaviour. A caller that passes a collapsed frustum, perhaps from a viewport of zero size, will now see an exception where it got a matrix, and code catching IndexOutOfRangeException for short arrays would no longer catch it; whether any caller does either still has to be checked.

Tests should pin one degenerate case per axis, checking the exception type and parameter name, plus a mirrored frustum that still returns finite values. For the array, a length of 7 must throw and leave every element untouched, while lengths of 8 and above must still be filled. I am qualifying the exception type with System instead of importing the namespace, because System and UnityEngine share names such as Object and Random.

@@ -12,10 +12,26 @@
     /// Builds the standard off-axis perspective matrix, with clip-space depth mapped to -1..1 and w
     /// set to minus eye-space z. Example: left -1, right 1, bottom -1, top 1, near 1 gives x = y =
     /// 1 and a = b = 0, a symmetric 90-degree frustum. Equal left and right, bottom and top, or
-    /// near and far divide by zero.
+    /// near and far would divide by zero, so they throw an ArgumentException. Reversed pairs are
+    /// accepted.
     /// </summary>
     public static Matrix4x4 PerspectiveOffCenter(float left, float right, float bottom, float top, float near, float far)
     {
+        // Float division by zero does not throw; it would quietly fill the matrix with infinities
+        // or NaN.
+        if (left == right)
+        {
+            throw new System.ArgumentException("Frustum has no width: left and right must differ, but both are " + left + ".", "right");
+        }
+        if (bottom == top)
+        {
+            throw new System.ArgumentException("Frustum has no height: bottom and top must differ, but both are " + bottom + ".", "top");
+        }
+        if (near == far)
+        {
+            throw new System.ArgumentException("Frustum has no depth: near and far must differ, but both are " + near + ".", "far");
+        }
+
         float x = 2.0F * near / (right - left);
         float y = 2.0F * near / (top - bottom);
         float a = (right + left) / (right - left);
@@ -50,10 +66,16 @@
 
     /// <summary>
     /// Same corner order as the allocating overload; toFill must already hold at least eight
-    /// elements.
+    /// elements. A shorter array throws an ArgumentException and is left unmodified.
     /// </summary>
     public static void GetBoundingVertices(Bounds b, ref Vector3[] toFill)
     {
+        // Checked before the first write, so a short array is never left partly overwritten.
+        if (toFill.Length < 8)
+        {
+            throw new System.ArgumentException("Array must hold at least 8 elements, one per corner of the bounds, but holds " + toFill.Length + ".", "toFill");
+        }
+
         toFill[0] = b.min;
         toFill[1] = b.max;
         toFill[2] = new Vector3(toFill[0].x, toFill[0].y, toFill[1].z);
